A saved card's remove button stays fully live after it is tapped. While the screen is still dealing with the removal, a second tap reports the same card again, and a tap on the row still selects a card that is about to disappear. The screen needs a way to tell the list that a card is being removed, and later that it no longer is. Until then that row should look dimmed, its remove button should be disabled, and tapping either should report nothing. Other rows, and screens that never use this, should behave as they do today.

Both click handlers work the same way today. They read the identity stored on the tapped view, parse it as a Guid and, if that succeeds, raise their event. Nothing else is consulted, so every tap on a valid row or button becomes an event, however many came before it. The adapter has no notion of a card that is already on its way out.

That matters because removal is left to the subscriber. The card form hooks its RemoveCard method to OnRemoveClick, and that method probably asks for confirmation or talks to a server, so there is likely a stretch of time between the tap and the card leaving the list. During that time the button invites another tap, and the row can still be chosen although its card may be gone a moment later.

The form could keep its own flag and drop repeated calls, but that only covers half the need. The user would still see a live button that silently does nothing. Only the adapter fills the rows, so the dimming and the disabled button have to come from here, and the state that drives them belongs next to that code. I keep a set of Guids for cards being removed, with one public method, SetRemoving, that puts an id in or takes it out.

I prefer an explicit call over marking the card automatically inside RemoveClick. The adapter cannot know what the subscriber does with the event: if it shows a confirmation and the user declines, an automatic mark would leave the row dead with nobody aware that it must be revived. With an explicit call the form marks the card when the work really begins and clears it when the work ends. It also means that a screen which never calls the method has an empty set, so both events are raised exactly as they are now.

Keying by id rather than by position or by view is essential. Views are reused, and a position changes as soon as another card leaves the list. A flag on the view would travel to whichever card the view shows next. For the same reason the button's enabled state and the row's opacity must be written in both directions on every GetView call, not only when the card is marked; otherwise a view that once showed a dimmed card would stay dimmed for the next one.

In GetView I read the id back from the row, right after it is stored there, with the same parse the handlers use. I could pass item.Id straight to the set, but that relies on its declared type, whereas the stored identity is what the handlers already trust. The drawing and the handlers then answer the question from the same value and cannot disagree. An identity that does not parse counts as not being removed, so such a row looks normal and, as before, raises nothing.

Disabling the button might seem to make the check in RemoveClick redundant, but it is not. SetRemoving asks the list to refresh, and the rows are rebound on a later layout pass, so a tap already queued can arrive while the button is still enabled. The set changes immediately, and the handler's check closes that gap. ItemClick needs its check regardless, because I leave the row itself enabled and only lower its opacity.

Take two cards, A and B, with A's removal under way. Under the present lines, two taps on A's button raise OnRemoveClick twice with A's id, and a tap on A's row raises OnItemClick with A. Under the new lines, if the form calls SetRemoving(A, true) while handling the first tap, the second tap raises nothing, nor does a tap on the row; A is drawn at 0.5 opacity with its button disabled. B parses to an id that is not in the set, so it is drawn at 1 with its button enabled and both its events still fire.

The mark must also come off cleanly. After SetRemoving(A, false), for example because the removal failed, A's row returns to full opacity and its taps are reported again. Repeating a call with the same value changes nothing, and since Add and Remove on the set report whether they did anything, I refresh only on a real change. An id left behind after its card is gone affects no other row, but a card that came back under it would be inert, so the method's comment asks the caller to clear the mark either way.

The set is a plain HashSet without locking, and the refresh has to happen on the UI thread in any case, so the comment states that requirement. A form that finishes its work on a background thread must switch back before calling, as it should already do for NotifyDataSetChanged, which it calls on this adapter directly.

A test should pin down that a marked card raises neither event, that unmarking restores both, and that other cards are unaffected throughout. The most valuable case is reuse: bind a view to a marked card, pass it back as convertView for an unmarked one, and check that the button is enabled and the opacity is 1. I would also check that an adapter on which SetRemoving was never called still reports every tap. The header comment and the remark on OnRemoveClick need to mention the new state, since both otherwise suggest that a tap is always reported.

@@ -4,6 +4,8 @@
  * reuse, and attaches the click handlers at that moment. Everything specific to a position is
  * rewritten on every call. The card id is stored on the row and on its button, and the handlers
  * read it back and parse it, so a reused view always reports the card it currently shows.
+ * A card can also be marked as being removed. Until the mark is taken off, its row is dimmed,
+ * its remove button is disabled and taps on either raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,43 @@
         public event eOnItemClick OnItemClick;
         /// <summary>
         /// Raised with the id of the card whose remove button was tapped; what removal means is
-        /// left to the subscriber.
+        /// left to the subscriber. Not raised while the card is marked through SetRemoving.
         /// </summary>
         public event eOnItemClick OnRemoveClick;
 
+        // Opacity of a row whose card is being removed, and of every other row.
+        private const float RemovingRowAlpha = 0.5f;
+        private const float NormalRowAlpha = 1f;
+
+        // Cards being removed. They are kept by id, not by position or view, because positions
+        // shift when a card leaves the list and views are reused for other cards.
+        private readonly HashSet<Guid> removingIds = new HashSet<Guid>();
+
         public BankCardListAdapter(Activity context, List<BankCard> items) : base(context, items)
         {
+        }
+
+        /// <summary>
+        /// Marks a card as being removed, or takes the mark off. While a card is marked, its row
+        /// is dimmed, its remove button is disabled, and neither OnItemClick nor OnRemoveClick is
+        /// raised for it. Call on the UI thread.
+        /// </summary>
+        /// <param name="id">Id of the card, as passed by the events.</param>
+        /// <param name="removing">
+        /// True when the removal starts. False when it ends, whether it succeeded or not.
+        /// </param>
+        public void SetRemoving(Guid id, bool removing)
+        {
+            // Add and Remove return false when the card is already in the requested state, and
+            // then there is nothing to redraw.
+            var changed = removing ? removingIds.Add(id) : removingIds.Remove(id);
+            if (changed)
+                NotifyDataSetChanged();
+        }
+
+        private bool IsRemoving(Guid id)
+        {
+            return removingIds.Contains(id);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,6 +108,14 @@
             // before. ItemClick and RemoveClick read them back.
             Overload.SetIdentity(view, item.Id);
             Overload.SetIdentity(btnRemove, item.Id);
+
+            // The id is read back the way the handlers read it, so the look of the row always
+            // matches what a tap does. Both values are written for unmarked cards too, because a
+            // reused view may have shown a card that was being removed.
+            var removing = Guid.TryParse(Overload.GetIdentity(view), out Guid id) && IsRemoving(id);
+            btnRemove.Enabled = !removing;
+            view.Alpha = removing ? RemovingRowAlpha : NormalRowAlpha;
+
             // The separator is never shown on row 0. With the flag on, rows 1, 2 and so on show
             // it, so the lines appear only between rows.
             Overload.SetVisible(separator, AppConfig.ListItemSeparatorShow && position > 0);
@@ -84,15 +125,17 @@
 
         private void ItemClick(object sender, EventArgs e)
         {
-            // No event is raised when the stored identity does not parse as a Guid.
-            if (Guid.TryParse(Overload.GetIdentity(sender as View), out Guid id))
+            // No event is raised when the stored identity does not parse as a Guid, or when the
+            // card is being removed.
+            if (Guid.TryParse(Overload.GetIdentity(sender as View), out Guid id) && !IsRemoving(id))
                 OnItemClick?.Invoke(id);
         }
 
         private void RemoveClick(object sender, EventArgs e)
         {
-            // Same id lookup as ItemClick, but for the remove button.
-            if (Guid.TryParse(Overload.GetIdentity(sender as View), out Guid id))
+            // Same id lookup as ItemClick, but for the remove button. The mark is checked here as
+            // well, because a tap can arrive before the row is redrawn with the button disabled.
+            if (Guid.TryParse(Overload.GetIdentity(sender as View), out Guid id) && !IsRemoving(id))
                 OnRemoveClick?.Invoke(id);
         }
     }
